Baking a DynamicMesh only gives a sound result the first time after a clear. Baking again without clearing adds a second set of meshes to each level of detail beside the first. Appending geometry while a time-sliced bake is running leaves the levels already baked without it, yet the bake still reports success. Meshes from an unfinished bake also sit among the finished ones. Every completed bake should leave exactly one set holding everything appended, and the last completed set should stay in place until then. Callers also need to see whether a sliced bake is running and how far along it is, since appending makes it start over.

The baking side of DynamicMesh has no notion of a bake as a whole. It has a cursor, `_bakingLOD` and `_bakingLODMesh`, and each LOD has a list, `_bakedMeshes`, to which every baked mesh is added the moment the pool hands it over. Only `LOD.Clear` empties that list. So the list answers "what has been baked since the last clear", while everyone who reads it wants "what is the current result".

Repeating a bake shows the first consequence. Take LOD 0 with two baked meshes and LOD 1 with one. After one full `Bake` the lists hold 2 and 1 entries. A second `Bake` without a clear runs the same loop and adds again, so they hold 4 and 2. `BakeTimeSliced` behaves the same way: it sets the cursor back to zero when it completes, so the next call starts over and piles a new set on the old one. With the new code both lists are 2 and 1 after every completed bake, however often it is repeated.

The second consequence appears when geometry arrives between slices. Take two LODs with one mesh each and a section A already appended. The first call bakes LOD 0 and moves the cursor to LOD 1. Now section B is appended to both levels. The second call bakes LOD 1 from A and B, finds the cursor at the end and returns true. LOD 0 still holds only A, so B is missing at one detail level, and the return value gives no hint of it.

With the new behaviour the append sends the cursor back to the start and throws away the pending mesh of LOD 0. The second call bakes LOD 0 again, now with A and B, and returns false. The third bakes LOD 1 and returns true. That is one call more than today, which is the honest price of a result that contains everything.

The third consequence is that a half-finished bake mixes with the finished one. During a sliced rebake the early levels carry old and new meshes together while the late ones carry only old. The cure is to keep two lists per LOD: `_bakedMeshes` for the last completed bake and `_pendingMeshes` for the one under way. `LOD.Bake` fills the pending list, and `CommitBake` swaps the two once every level is done. I commit all levels together in `CompleteBake` and not each level as it finishes, because a committed LOD 0 beside an old LOD 1 would be exactly the mixture I want to avoid.

A simpler fix suggests itself: clear `_bakedMeshes` when a bake begins. That removes the duplicates, but it empties the levels for as long as the sliced bake lasts, so a mesh that was complete vanishes for several frames. Slicing exists to hide the cost of the work, so I would rather pay for a second list. Swapping the lists also means that no new list is allocated per bake.

For appending I also consider resuming at the lowest level touched and keeping the rest. `AppendLODs` always runs from pool entry 0 upward, though, so LOD 0 is touched whenever anything is appended at all, and resuming there is the same as starting over. A plain reset is shorter and does the same job. If the pool passed in has no active entries, nothing changes, so the running bake must carry on, and the reset is conditional on the count being above zero.

Starting over has one hazard that I accept. A caller that appends between every two slices can keep a bake of several meshes from ever finishing. Today such a caller gets true, but with geometry missing, which is worse because it is silent. Fence generation clears, appends, prebakes and then calls `BakeTimeSliced` with only its mesh pool, keeping the returned bool. The appends most likely all come before the first slice, in which case the number of calls and the result stay as they are. I still have to check that order.

A cursor at zero cannot tell me whether a bake is running, because it is also zero before the first call and after the last, and a fresh start has to drop leftovers. So I keep an explicit `_baking` flag. It is set only by the sliced path. The full `Bake` resets first, fills the pending lists and completes in one go, so it also cancels a sliced bake that is part way through instead of leaving its cursor behind. If a full bake throws, the flag is false, and whichever bake comes next discards the partial pending meshes before it begins.

`BakeStep` already exists with the right name, but `BakeTimeSliced` repeats its work inline, and the method renames every mesh of the level through `BakedMeshes`. That rename would now touch the previous result and not the new meshes. It is also superfluous, since `LOD.Bake` names each mesh as it collects it. I therefore make `BakeStep` the one place that bakes a mesh and advances the cursor, and let `BakeTimeSliced` decide only when a bake begins and ends. An empty level still uses up one call, as it does now, and with no levels at all the first call still returns true.

Because a bake can now start over, the number of calls left is no longer something a caller can count for itself. I expose `IsBaking` and `BakeProgress`. The progress is the number of finished meshes over the number in all levels. With two meshes in LOD 0 and one in LOD 1 it reads one third after the first call and two thirds after the second. The third call completes the bake, after which it is 0 again because nothing is running. If every level is empty the total is zero, and the property returns 0 instead of dividing.

There is one change a caller can notice. Anyone who spawns renderers in the middle of a first sliced bake gets the meshes finished so far today, and will get none until `BakeTimeSliced` returns true. I think that is what the returned bool is for, and I say so in the comment on `SpawnMeshRenderers`.

What I leave alone is the fate of replaced or abandoned meshes. They come out of the `MeshPool` that the caller passes in, and nothing here gives them back today either. They stay active there until the pool's owner recycles them. Returning them from here would be risky, because renderers spawned earlier probably still show them. A caller that rebakes often should recycle them after spawning again.

Tests should pin down the list sizes after two full bakes and after two sliced ones, and that both equal the sizes after one. They should append between slices, prebake again, and check that the bake returns true only after all levels are baked anew. They should also check that the earlier set is still the one spawned during a rebake, that a full `Bake` in the middle of a sliced one leaves `IsBaking` false, and that appending from an empty pool does not disturb a running bake.

@@ -12,6 +12,8 @@
 	// to distribute the work across multiple frames
 	private int _bakingLOD = 0;
 	private int _bakingLODMesh = 0;
+	// true from the first slice of a time-sliced bake until it completes or is dropped
+	private bool _baking = false;
 
 	public DynamicMesh() {
 		_lods = new Pool<LOD> (true);
@@ -20,10 +22,41 @@
 		};
 	}
 
+	/// <summary>
+	/// True while a time-sliced bake has begun but is not complete yet.
+	/// </summary>
+	public bool IsBaking { get { return _baking; } }
+
+	/// <summary>
+	/// Share of the meshes that the running time-sliced bake has finished, from 0 to 1. It is 0
+	/// while no bake is running, and drops back to 0 when AppendLODs makes the bake start over.
+	/// </summary>
+	public float BakeProgress {
+		get {
+			if (!_baking)
+				return 0.0f;
+
+			int total = 0;
+			int done = _bakingLODMesh;
+			for (int i = 0; i < _lods.Active.Count; i++) {
+				int count = _lods.Active[i].BakedMeshCount;
+				total += count;
+				// the cursor has moved past these, so all of their meshes are done
+				if (i < _bakingLOD) {
+					done += count;
+				}
+			}
+			// nothing but empty LODs
+			if (total == 0)
+				return 0.0f;
+
+			return (float)done / total;
+		}
+	}
+
 	public void Clear() {
+		ResetBake();
 		_lods.Clear();
-		_bakingLOD = 0;
-		_bakingLODMesh = 0;
 	}
 
 	private LOD GetLOD(int lodIx) {
@@ -38,8 +71,13 @@
 
 	/// <summary>
 	/// Pool entry i is appended into LOD i, so pool order defines detail level.
+	/// A time-sliced bake that is running starts over with the next slice, because the meshes it
+	/// has finished so far lack the new geometry.
 	/// </summary>
 	public void AppendLODs(MeshStuffPool meshStuffPool, Vector3 position, Quaternion rotation, Vector3 scale) {
+		if (_baking && meshStuffPool.Active.Count > 0) {
+			ResetBake();
+		}
 		for (int i = 0; i < meshStuffPool.Active.Count; i++) {
 			LOD lod = GetLOD(i);
 			lod.Append(meshStuffPool.Active[i], position, rotation, scale);
@@ -52,62 +90,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Bakes all LODs at once and replaces the result of the previous bake. A time-sliced bake
+	/// that is running is dropped.
+	/// </summary>
 	public void Bake(MeshPool meshPool, bool recalculateNormals) {
+		ResetBake();
 		for (int i = 0; i < _lods.Active.Count; i++) {
 			LOD lod = _lods.Active[i];
 			lod.Bake(meshPool, recalculateNormals);
 		}
+		CompleteBake();
 	}
 
 	/// <summary>
 	/// Bakes one mesh per call and returns true once all LODs are done, then resets so the next
 	/// call starts over; with no LODs it completes at once.
+	/// The result of the previous bake stays in place until this one is complete.
 	/// </summary>
 	public bool BakeTimeSliced(MeshPool meshPool, bool recalculateNormals = false) {
 		bool complete = false;
+		// first slice, so start from a clean slate
+		if (!_baking) {
+			ResetBake();
+			_baking = true;
+		}
 		// do a bit of the work
 		if (_bakingLOD < _lods.Active.Count) {
-			LOD lod = _lods.Active[_bakingLOD];
-			if (_bakingLODMesh < lod.BakedMeshCount) {
-				lod.Bake(meshPool, _bakingLODMesh, recalculateNormals);
-				_bakingLODMesh++;
-			}
-			// incrase counter for next time
-			if (_bakingLODMesh == lod.BakedMeshCount) {
-				_bakingLOD++;
-				_bakingLODMesh = 0;
-			}
+			BakeStep(meshPool, recalculateNormals);
 		}
 		// check if we're complete
 		if (_bakingLOD == _lods.Active.Count) {
 			complete = true;
-			_bakingLOD = 0;
-			_bakingLODMesh = 0;
+			CompleteBake();
 		}
 		
 		return complete;
 	}
 
 	/// <summary>
-	/// Renames all of this LOD's meshes after the step, not just the new ones.
-	/// </summary>
-	private void BakeStep(MeshPool meshPool, int lodIx, int meshIx, bool recalculateNormals) {
+	/// Bakes the mesh under the bake cursor and moves the cursor on. An LOD without any meshes
+	/// takes up one step of its own.
+	/// </summary>
+	private void BakeStep(MeshPool meshPool, bool recalculateNormals) {
 		// you are baking a multiple baked-meshes, per level of detail.
 		// so, if you have 
 		// LOD0: stone, brick, force-field
 		// LOD1: stone, brick, force-field
 		// LOD2: stone, brick, force-field
 		// You have stone, brick and forcefield on all of those LODs.
-		LOD lod = _lods.Active[lodIx];
-		if (meshIx < lod.BakedMeshCount) {
-			lod.Bake(meshPool, meshIx, recalculateNormals);
-		}
-		for (int j = 0; j < lod.BakedMeshes.Count; j++) {
-			lod.BakedMeshes[j].name = "LOD " + lodIx;
-		}
+		LOD lod = _lods.Active[_bakingLOD];
+		if (_bakingLODMesh < lod.BakedMeshCount) {
+			lod.Bake(meshPool, _bakingLODMesh, recalculateNormals);
+			_bakingLODMesh++;
+		}
+		// this LOD is done, carry on with the next one next time
+		if (_bakingLODMesh == lod.BakedMeshCount) {
+			_bakingLOD++;
+			_bakingLODMesh = 0;
+		}
+	}
+
+	/// <summary>
+	/// Makes the pending meshes of every LOD the current result. All LODs switch together, so
+	/// detail levels from different bakes never mix.
+	/// </summary>
+	private void CompleteBake() {
+		for (int i = 0; i < _lods.Active.Count; i++) {
+			_lods.Active[i].CommitBake();
+		}
+		ResetBake();
+	}
+
+	/// <summary>
+	/// Drops whatever an unfinished bake has produced and puts the cursor back to the start.
+	/// The result of the last completed bake is left alone.
+	/// </summary>
+	private void ResetBake() {
+		for (int i = 0; i < _lods.Active.Count; i++) {
+			_lods.Active[i].DiscardBake();
+		}
+		_bakingLOD = 0;
+		_bakingLODMesh = 0;
+		_baking = false;
 	}
 
 	// spawn a really poor hierarchy.
+	// this shows the last completed bake, meshes of a bake that is still running are left out.
 	public void SpawnMeshRenderers(GameObjectPool gameObjectPool, Material material, Transform parent) {
 
 		// pickup the active objects before we spawn any more
@@ -169,7 +238,10 @@
 
 		public int lodIx;
 		private MeshStuff _meshStuff = new MeshStuff();
+		// result of the last completed bake
 		private List<Mesh> _bakedMeshes = new List<Mesh>();
+		// meshes of the bake in progress, these become _bakedMeshes on CommitBake
+		private List<Mesh> _pendingMeshes = new List<Mesh>();
 
 		public int BakedMeshCount { get { return _meshStuff.BakedMeshCount;} }
 		public List<Mesh> BakedMeshes { get { return _bakedMeshes;} }
@@ -177,6 +249,23 @@
 		public void Clear() {
 			_meshStuff.Clear();
 			_bakedMeshes.Clear();
+			_pendingMeshes.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the baked meshes with the pending ones. The replaced meshes stay active in
+		/// the pool they came from; recycling them is up to the owner of that pool.
+		/// </summary>
+		public void CommitBake() {
+			// swap the lists, so that no new one is needed per bake
+			List<Mesh> replaced = _bakedMeshes;
+			_bakedMeshes = _pendingMeshes;
+			_pendingMeshes = replaced;
+			_pendingMeshes.Clear();
+		}
+
+		public void DiscardBake() {
+			_pendingMeshes.Clear();
 		}
 
 		public void Append(MeshStuff meshStuff, Matrix4x4 matrix) {
@@ -221,7 +310,7 @@
 			_meshStuff.Bake(meshPool, meshIx, recalculateNormals);
 			for (int i = start, j = meshPool.Active.Count; i < j; i++) {
 				Mesh m = meshPool.Active[i];
-				_bakedMeshes.Add(m);
+				_pendingMeshes.Add(m);
 				// The names use lodIx, which GetLOD set when the LOD was taken.
 				m.name = "LOD " + lodIx;
 			}
